The diagnostics log file is appended to on every message and never trimmed, while the in-memory trail is capped at 400 lines. On a machine that runs the helper for months, the log in the user's AppData folder grows without limit. The file's size should stay bounded while recent history is kept.

Right now `Write` adds each line to `Buffer`, trims `Buffer` back to `MaxLines`, and then, whenever `_file` is set, calls `File.AppendAllText` with a date prefix. Nothing ever checks how large the file already is, so the cap applies only to memory. The program logs often: every quiz-bank hit or miss, every OCR pass with its timing, and update and install steps. The file under the user's application data folder therefore keeps growing for as long as the helper stays installed. That is a defect in how the file handles its own job, and a user cannot be expected to find and delete the file by hand.

I plan a simple two-file rollover. Before appending, `Write` checks the file's length. If it is over a fixed limit, the file is moved to a sibling named with `Path.ChangeExtension(_file, ".old.log")`, which turns "diagnostics.log" into "diagnostics.old.log", and any earlier copy with that name is deleted first. The alternative of trimming the file in place would mean reading and rewriting up to a megabyte while holding `Sync` on every overflow. A rename is cheap, and the next-older stretch of history stays available for a report. The path of the main file stays the same, and so does its line format, which is the date, then the time, then the message.

The rollover is wrapped in its own `try`/`catch`, separate from the append. A locked or read-only old file, or a second instance of the helper racing on the same folder, must never block the current line from being written. This follows the rule that logging must never disturb the main flow. `File.Delete` does not throw when the old file is absent, so the first rollover works. The check runs inside the existing `lock (Sync)`, so threads within one process cannot rename the file in the middle of another thread's append. A test should write past the limit and confirm that "diagnostics.old.log" appears and that the new "diagnostics.log" holds only the latest line.

Take a file that is currently 1,048,577 bytes. Today the next `Write` appends to it, and it keeps growing with no ceiling. With the change, that same `Write` sees a length greater than `MaxFileBytes` (1,048,576), moves the file aside, and starts a fresh "diagnostics.log" containing just the new line. A file of exactly 1,048,576 bytes is not over the limit, so it is still appended to once more.

@@ -28,6 +28,11 @@
         private static readonly object Sync = new object();
         private static readonly List<string> Buffer = new List<string>();
         private const int MaxLines = 400;
+        /// <summary>
+        /// Once the log file passes this size it is moved aside to diagnostics.old.log, so at most
+        /// two files of about this size are kept on disk.
+        /// </summary>
+        private const long MaxFileBytes = 1024 * 1024;
         /// <summary>
         /// Null means memory-only logging.
         /// </summary>
@@ -92,6 +97,19 @@
                 {
                     try
                     {
+                        // Rolls the file over before it grows without bound; the previous copy
+                        // replaces any older one. A failed roll-over still lets the line be appended.
+                        FileInfo info = new FileInfo(_file);
+                        if (info.Exists && info.Length > MaxFileBytes)
+                        {
+                            string old = Path.ChangeExtension(_file, ".old.log");
+                            File.Delete(old);
+                            File.Move(_file, old);
+                        }
+                    }
+                    catch { }
+                    try
+                    {
                         // The file copy gets the date in front, since buffered lines carry only
                         // the time; write errors are ignored.
                         File.AppendAllText(_file, DateTime.Now.ToString("yyyy-MM-dd ") + line + Environment.NewLine, Encoding.UTF8);
